The attachments panel on the message screen opens and closes only by tapping its bar. The bar sits at the bottom with a chevron and looks like something to pull, but dragging it does nothing. The device's Back button also ignores the panel: the press is handled as if the panel were closed, so a reader who only wants to put the attachments away may leave the message. Let readers drag the bar up to open the panel and down to close it, and have Back close an open panel first. Tapping must keep working as it does today.

The attachments bar is built by GetMenuAnexos, and the same method serves two places: the collapsed bar over the message body and the bar at the top of the open gallery. In both cases the only gesture attached to the bar's stack is one tap recognizer, whose command is bound by path. A drag therefore has nothing to land on, and a tap is the only input the panel understands.

The Back button has a similar gap. The gallery is a Frame inside this page whose visibility follows IsAnexoOpen. It is not a page of its own, so the navigation stack knows nothing about it. The page has no handling of its own for Back, so a press goes to whatever the base page does, which is probably to leave the message.

Both gaps are about the same panel and the same action, so I treat them as one piece of work. What matters is that each new input ends in the same command a tap already runs. The gallery's own bar is created with "AnexoCommand", the same path the collapsed bar uses, so one command serves to open and to close. I infer from this that it toggles the state behind IsAnexoOpen.

The tempting shortcut is to set IsVisible on the frame directly from the gesture. I reject it because visibility belongs to a binding. Writing the property locally would leave the view model believing the panel is still open, and the next tap on the bar would then do the wrong thing. Running the command keeps the view model as the only owner of that state.

Another option is to cast the binding context to the message view model interface and call the command there. The bar does not do that today; it binds by name, and whether the interface exposes that command would have to be checked. The recognizer already holds the resolved command, so I read it from there. For Back I only need the recognizer of the gallery's bar, which I keep in a field when isTop is true.

Because the command probably toggles, running it at the wrong moment would do the opposite of what the reader asked. An upward drag must never close an open panel, and Back must never open a closed one. So the shared helper takes the state it expects and compares it with the frame's IsVisible before doing anything. The collapsed bar expects the gallery hidden, while the gallery's bar and Back expect it visible.

For the drag I use PanGestureRecognizer and decide once, when the finger lifts. The total on the completing event cannot be relied on across platforms, since some report zero there, so the handler remembers the last TotalY seen while the drag is running and judges that. A start, a completion or a cancellation resets the remembered value, so one drag cannot leak into the next.

A threshold is needed so that a slightly shaky tap does not count as a drag. I choose 30 units: short enough for a quick flick, yet clearly more than finger jitter. Vertical totals are negative going up, so the collapsed bar needs a value of -30 or less and the gallery's bar needs 30 or more. Both bounds are inclusive.

Take the collapsed bar with the gallery hidden and a drag whose last running TotalY is -45. Today nothing happens, because only the tap recognizer is attached. With the new handler, -45 is below -30, the gallery is hidden as expected, and AnexoCommand runs once. If the drag stops at -20 the condition fails and nothing runs, which matches today. A downward drag of 45 on that same bar is also ignored, since it points the wrong way for opening.

Now take a Back press. With the gallery visible and the command available, the helper runs AnexoCommand and the override returns true, which tells the platform the press is consumed, so the reader stays on the message. With the gallery hidden, the helper returns false before touching the command and the override returns whatever the base method returns. A second press after the panel has closed therefore behaves exactly as a press does today.

There is an edge case before the binding context arrives. A frame's IsVisible is true by default, so until IsAnexoOpen resolves, the gallery can look open to the helper. At that point the recognizer's command has not resolved either and is null, so the helper reports that it did nothing and Back falls through to the base page. Before Init runs, the frame field itself is null and the same fallthrough applies. A command that refuses through CanExecute is treated the same way; I would rather let Back leave the page than swallow the press with no visible effect.

I keep the drag on the bar and away from the attachment list. The list needs vertical movement for its own scrolling, and a pan recognizer over it would compete with that. I also do not make the panel follow the finger. That would mean animating a frame that fills a whole grid row and settling it when a drag is abandoned, which is a good deal more behaviour than is being asked for. The tap recognizer stays in the same collection, ahead of the new one, so tapping is bound exactly as before.

Nothing changes for the rest of the program. The page is registered against IMessagePage in the dependency setup, and a test asserts that the resolved screen is a MessagePage; both depend only on the type and its construction, and neither moves. The new field, constant and helpers are private. The one inherited member that gains behaviour is OnBackButtonPressed, and it defers to the base method in every case except an open panel that it has just asked to close. I also extend the two comments that describe the bar as something only tapped.

A test should give the page a binding context with a counting AnexoCommand and a settable IsAnexoOpen, run Init, and send Back through the page's public entry point. With the flag true it should expect a handled press and one execution; with the flag false, no execution. For drags it should cover -30 and -29 on the collapsed bar, 30 and 29 on the gallery's bar, a cancelled drag, and a completing event whose own total is zero. How pan and tap coexist on real devices still has to be checked by hand on each platform, since a unit test says nothing about native touch handling.

@@ -40,6 +40,16 @@
         /// </summary>
         public Frame _frameGallery;
         /// <summary>
+        /// Vertical distance, in device-independent units, that a drag on an attachments bar must
+        /// cover before it opens or closes the gallery. Shorter drags are ignored.
+        /// </summary>
+        private const double DistanciaMinimaArraste = 30;
+        /// <summary>
+        /// Tap recognizer of the bar at the top of the gallery. OnBackButtonPressed runs its
+        /// command, so the Back button does the same as a tap on that bar.
+        /// </summary>
+        private TapGestureRecognizer _galleryBarRecognizer;
+        /// <summary>
         /// List inside the gallery frame; GetFrameGallery creates it, and its ItemSelected handler
         /// reads and then clears its selection.
         /// </summary>
@@ -53,7 +63,8 @@
         /// Builds the tappable attachments bar, used both as the collapsed bar in the body row and
         /// as the header of the open gallery. With isTop false a thin divider is placed above the
         /// title row; with isTop true the bar holds only the title row, because it sits at the top
-        /// of the gallery frame.
+        /// of the gallery frame. Besides the tap, the bar accepts a vertical drag: up on the
+        /// collapsed bar opens the gallery, down on the gallery header closes it.
         /// </summary>
         private StackLayout GetMenuAnexos(string iconText,string command, bool isTop = false)
         {
@@ -65,6 +76,10 @@
             // against the binding context the stack inherits and does nothing if that context
             // lacks the property.
             recognizer.SetBinding(TapGestureRecognizer.CommandProperty, command);
+
+            // Only the bar of the open gallery is kept, because Back only ever closes the gallery.
+            if (isTop)
+                _galleryBarRecognizer = recognizer;
 
             BoxView bvAnexoLineMenu = null;
 
@@ -146,7 +161,8 @@
                 Padding = 0,
                 GestureRecognizers =
                    {
-                       recognizer
+                       recognizer,
+                       CreateArrasteAnexos(recognizer, isTop)
                    }
             };
 
@@ -168,6 +184,63 @@
 
 
             return content;
+        }
+
+        /// <summary>
+        /// Creates the drag recognizer of an attachments bar. The drag is judged once, when the
+        /// finger lifts: with isTop true it must go down to close the gallery, with isTop false it
+        /// must go up to open it.
+        /// </summary>
+        private PanGestureRecognizer CreateArrasteAnexos(TapGestureRecognizer recognizer, bool isTop)
+        {
+            double distancia = 0;
+            var arraste = new PanGestureRecognizer();
+
+            arraste.PanUpdated += (o, e) =>
+            {
+                switch (e.StatusType)
+                {
+                    case GestureStatus.Running:
+                        // The last running total is kept, because the completed event may report
+                        // zero.
+                        distancia = e.TotalY;
+                        break;
+                    case GestureStatus.Completed:
+                        // TotalY is negative when the finger moves up.
+                        var alcancou = isTop
+                            ? distancia >= DistanciaMinimaArraste
+                            : distancia <= -DistanciaMinimaArraste;
+                        distancia = 0;
+                        if (alcancou)
+                            ExecuteAnexoCommand(recognizer, isTop);
+                        break;
+                    default:
+                        // Started and Canceled both discard what was measured so far.
+                        distancia = 0;
+                        break;
+                }
+            };
+
+            return arraste;
+        }
+
+        /// <summary>
+        /// Runs the command of an attachments bar, but only while the gallery is in the expected
+        /// state, because the same command serves to open and to close it. Returns true when the
+        /// command was executed.
+        /// </summary>
+        private bool ExecuteAnexoCommand(TapGestureRecognizer recognizer, bool galleryOpen)
+        {
+            if (_frameGallery == null || _frameGallery.IsVisible != galleryOpen)
+                return false;
+
+            // The command is null until the binding context is set.
+            var anexoCommand = recognizer.Command;
+            if (anexoCommand == null || !anexoCommand.CanExecute(recognizer.CommandParameter))
+                return false;
+
+            anexoCommand.Execute(recognizer.CommandParameter);
+            return true;
         }
 
         /// <summary>
@@ -261,7 +334,8 @@
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLondingAttachments", BindingMode.TwoWay);
 
             // The header bar uses the chevron-down icon and the same AnexoCommand as the collapsed
-            // bar, so tapping either one runs the same command.
+            // bar, so tapping either one, or dragging it in its own direction, runs the same
+            // command.
             gridAnexo.Children.Add(GetMenuAnexos(SOLRITRALabelIcons.ChevronDown, "AnexoCommand", true), 0, 0);
             gridAnexo.Children.Add(_galleryListView, 0, 1);
             // The spinner is added after the list in the same cell, so it is drawn above the list.
@@ -362,6 +436,18 @@
         }
 
         /// <summary>
+        /// Closes the attachments gallery when it is open and reports the press as handled, so the
+        /// message stays on screen. In every other case the base page decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ExecuteAnexoCommand(_galleryBarRecognizer, true))
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Adds the send date to the header, run through ConverterDateTimeNullToEmpty and formatted
         /// with the short date pattern "{0:d}". A divider line anchored to the bottom of the header
         /// follows it.
